Every Title control does avoidable work on each request. It builds its output in a fresh, tiny text buffer that has to grow and is then thrown away. It may copy the same output out twice, and it allocates again whenever one of its on/off options is read without having been set. Controls without display conditions also work out their visibility during pre-render for nothing. Since titles sit on nearly every page, please cut these per-request allocations and lookups. Page titles, in-place output, visibility and saved view state must stay exactly as they are.

The heart of this control is ProcessTitle. It renders the whole control into a string, trims it, strips the HTML and hands the result to SetTitle together with the two include options. That happens once for each title processed, and a title is something almost every page carries, so small waste here repeats with the traffic. None of the individual costs is dramatic. They are all constant overhead with no benefit, though, and they can go without touching what the control produces.

The first cost is the buffer. The present code creates a StringWriter with no arguments, which brings a new StringBuilder at its default capacity of 16 characters. A plain title may already exceed that, and a title wrapped in a tag or two almost certainly does. Markup of 100 characters forces several rounds of growth before the writer is flushed, and then the builder is garbage. The next title starts again from 16.

The second cost is reading the output twice. ProcessTitle calls writer.ToString() for the trimmed title, and the last statement calls it again just to learn whether anything was rendered. Because of the short circuit, the second call only happens when EnableRendering is on, so it affects titles shown in place. For those, a complete second string may be built to answer a question the first string already answers.

The third cost is less obvious. The three boolean properties read as (bool)(ViewState[...] ?? false). The left side of that operator is an object, so the literal false is boxed each time the key is absent, and absent is the default state. ProcessTitle reads IncludeSectionOrHubName, IncludeSiteName and EnableRendering, which means up to three throwaway objects per title when nobody set them. The setters box their value as well.

For the flags I keep one boxed true and one boxed false for the class, use the false one as the fallback, and store one of the two in the setters. View state still holds an ordinary Boolean under the same key, so the saved form is the same and existing state reads back as before. Moving the options to plain fields would be faster still, but they would then stop travelling in view state across postbacks, and that is a behaviour change I am not willing to make.

For the buffer, I keep one StringBuilder per thread and start it at 256 characters. Rendering into it is synchronous and the string is copied out before the method returns, so no other request can be using it at the same time. A larger initial capacity alone would remove the growth but would allocate a bigger block for every title. Keeping the builder removes both, at the price of a thread-static field and a little care about who owns it.

That care is mostly about nesting. A template could contain something that processes another title while this one is rendering. If both wrote into the same builder, the inner output would corrupt the outer. So I clear the thread's slot before rendering starts, and an inner call finds it empty and makes its own. Whichever finishes last leaves its builder behind, which is harmless because each is emptied before being stored.

An exception during rendering is handled by the same arrangement. The slot is already null, so the half-filled builder is never put back and the next title on that thread begins with a new one. I deliberately avoid a finally block, since all it could do is rescue a buffer after a failure that should be rare. The exception itself leaves the method as it does now.

A pool that never shrinks would be a poor trade, so there is an upper limit. A builder whose capacity has passed 4096 characters is simply dropped. Otherwise one unusually long template could leave a large buffer attached to each worker thread for as long as that thread lives. At the limit, the retained text storage is roughly 8 KB per thread, which I consider acceptable for a control used this widely.

Take a control with EnableRendering on whose rendering gives two spaces, then <h1>Photos</h1>. Today the writer's text is extracted once for Trim and RemoveHtml, and again for the emptiness check, which is true, so AutomatedVisible becomes true. With one local string, RemoveHtml still receives <h1>Photos</h1> without the spaces, and the length test still runs on the untrimmed text. AutomatedVisible is true again, from one extraction instead of two.

That untrimmed test matters at the edge. If rendering yields only two spaces, SetTitle is given whatever RemoveHtml returns for an empty string, yet the control stays visible in place because the raw text is not empty. Testing the trimmed text instead would look tidier and would change that result. With a truly empty rendering, or with EnableRendering off, AutomatedVisible is false both before and after.

BindDefaultContent has the same habit on a smaller scale: ResourceName and Text are each looked up once to test them and again to use them. I read each into a local, and only read Text when no resource name is set, so the precedence stays as it is. With Text set to Photos and no resource, the literal still contains Photos, from two view state reads rather than three. With neither set and both include options off, AutomatedVisible is still set to false.

OnPreRender asks for Visible before looking at DisplayConditions. In Web Forms the standard Visible getter climbs through the parents, and for a control with no conditions the answer is then discarded. Testing the conditions first skips that climb, and ProcessTitle still runs only when both tests pass. This assumes both getters are free of side effects, which is probably so but should be checked in the base class. I also considered saving the rendered markup and writing it out later, to spare EnableRendering its second rendering. I reject that because child controls may still change between the two moments, and the page would then show stale output.

Tests should pin down behaviour, not speed. I would process a long title followed by a short one on the same thread and check that nothing of the first leaks into the second, then do the same after a rendering that throws, and once more with a title processed inside another's template. Alongside those belong the whitespace-only case with EnableRendering on, an output large enough to exceed the retention limit, and a view state round trip for each option in its unset, true and false states. Any gain should be measured under load before anyone quotes a figure, because I am arguing from the allocations in the code and have no timings.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class Title : PreTemplatedWrappedContentBase
 	{
+        // Large enough for most titles, including their wrapping markup, without growing.
+        private const int InitialBufferCapacity = 256;
+
+        // A buffer that has grown beyond this is dropped instead of being kept by its thread.
+        private const int MaxRetainedBufferCapacity = 4096;
+
+        // ViewState holds objects, so the flags share these instead of boxing on every access.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Reused by the titles rendered on the same thread; null while a title is using it.
+        [ThreadStatic]
+        private static StringBuilder titleBuffer;
+
         /// <summary>
         /// Sets the title of the page handling the request (with the site name), as a Title control
         /// placed on the page would (050 guest book header).
@@ -29,8 +43,8 @@
         public bool EnableRendering
         {
             // By default the title only goes to the page head and is not rendered in place.
-            get { return (bool)(ViewState["EnableRendering"] ?? false); }
-            set { ViewState["EnableRendering"] = value; }
+            get { return (bool)(ViewState["EnableRendering"] ?? BoxedFalse); }
+            set { ViewState["EnableRendering"] = value ? BoxedTrue : BoxedFalse; }
         }
 
         /// <summary>
@@ -38,8 +52,8 @@
         /// </summary>
         public bool IncludeSiteName
         {
-            get { return (bool)(ViewState["IncludeSiteName"] ?? false); }
-            set { ViewState["IncludeSiteName"] = value; }
+            get { return (bool)(ViewState["IncludeSiteName"] ?? BoxedFalse); }
+            set { ViewState["IncludeSiteName"] = value ? BoxedTrue : BoxedFalse; }
         }
 
         /// <summary>
@@ -47,8 +61,8 @@
         /// </summary>
         public bool IncludeSectionOrHubName
         {
-            get { return (bool)(ViewState["IncludeSectionOrHubName"] ?? false); }
-            set { ViewState["IncludeSectionOrHubName"] = value; }
+            get { return (bool)(ViewState["IncludeSectionOrHubName"] ?? BoxedFalse); }
+            set { ViewState["IncludeSectionOrHubName"] = value ? BoxedTrue : BoxedFalse; }
         }
 
         /// <summary>
@@ -87,14 +101,25 @@
         /// </summary>
         protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
         {
+            // Each property is a ViewState lookup, so it is read once and only when it is needed.
             // first precedence goes to the ResourceManager
-            if (!string.IsNullOrEmpty(this.ResourceName))
-                control.Controls.Add(new LiteralControl(ResourceManager.GetString(this.ResourceName, this.ResourceFile)));
+            string resourceName = this.ResourceName;
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                control.Controls.Add(new LiteralControl(ResourceManager.GetString(resourceName, this.ResourceFile)));
+                return;
+            }
+
             // second is the text field
-            else if(this.Text != string.Empty)
-                control.Controls.Add(new LiteralControl(this.Text));
-            // if the display is stil on and no content is being rendered, set it to false, empty out the target
-            else if(!IncludeSiteName && !IncludeSectionOrHubName)
+            string text = this.Text;
+            if (text != string.Empty)
+            {
+                control.Controls.Add(new LiteralControl(text));
+                return;
+            }
+
+            // if the display is still on and no content is being rendered, set it to false, empty out the target
+            if (!IncludeSiteName && !IncludeSectionOrHubName)
                 AutomatedVisible = false;
         }
 
@@ -117,9 +142,11 @@
         {
             base.OnPreRender(e);
 
-            if (Visible)
+            // Visible walks up the parent controls, so it is only asked for when there is
+            // a title to process here.
+            if (DisplayConditions != null && DisplayConditions.ProcessDuring == ConditionProcessEvent.PreRender)
             {
-                if (DisplayConditions != null && DisplayConditions.ProcessDuring == ConditionProcessEvent.PreRender)
+                if (Visible)
                 {
                     ProcessTitle();
                 }
@@ -130,14 +157,35 @@
         {
             // The control renders itself to a string so template content becomes part of the
             // title, with HTML removed.
-            System.IO.StringWriter writer = new System.IO.StringWriter();
-            HtmlTextWriter html = new HtmlTextWriter(writer);
+            string markup = RenderTitleMarkup();
+            CSControlUtility.Instance().SetTitle(Formatter.RemoveHtml(markup.Trim()), IncludeSectionOrHubName, IncludeSiteName, Page);
+            // The in-place output stays visible only when EnableRendering is on and rendering
+            // produced something, even if that is only white space.
+            AutomatedVisible = EnableRendering && markup.Length > 0;
+        }
+
+        /// <summary>
+        /// Renders the control to a string, using the buffer kept by the current thread if it is free.
+        /// </summary>
+        private string RenderTitleMarkup()
+        {
+            // The buffer is taken out of its slot while in use, so a title processed from within
+            // this rendering gets its own, and one left half filled by an exception is not reused.
+            StringBuilder buffer = titleBuffer ?? new StringBuilder(InitialBufferCapacity);
+            titleBuffer = null;
+
+            HtmlTextWriter html = new HtmlTextWriter(new System.IO.StringWriter(buffer));
             RenderControl(html);
             html.Flush();
-            CSControlUtility.Instance().SetTitle(Formatter.RemoveHtml(writer.ToString().Trim()), IncludeSectionOrHubName, IncludeSiteName, Page);
-            // The in-place output stays visible only when EnableRendering is on and rendering
-            // produced something.
-            AutomatedVisible = EnableRendering && !string.IsNullOrEmpty(writer.ToString());
+            string markup = buffer.ToString();
+
+            if (buffer.Capacity <= MaxRetainedBufferCapacity)
+            {
+                buffer.Length = 0;
+                titleBuffer = buffer;
+            }
+
+            return markup;
         }
 	}
 }
